With the move-to-point behaviour switched on, pressing a slider's track jumps the value to the pressed point, but the gesture ends there: holding the button and moving does nothing until the user lets go and grabs the thumb. On a slider that snaps to ticks, the press can also leave the value between ticks. A press on the track should act like taking hold of the slider: the value follows the mouse, even outside the track, until the button is released, capture is lost or the behaviour is switched off. Both press and drag should respect tick snapping.

The press handler does one thing. When the left button goes down over the track and not over the thumb, it asks the track for the value under the mouse, assigns it if it is finite, marks the press handled and focuses the slider. Nothing in the holder listens to mouse movement or to the button coming back up, so the gesture is over once the value is assigned.

That falls short for the person at the screen. The thumb has just moved under the pointer and the button is still down, so it looks as if the thumb is held. It is not: because the preview press is handled, the thumb never sees it and never starts a drag of its own. The user has to release, aim at the thumb and press again to make the fine adjustment that usually follows a rough jump.

The second gap is in the assigned value. The handler writes what ValueFromPoint returns straight into Value. Take a slider from 0 to 100 with TickFrequency 10, no Ticks and IsSnapToTickEnabled on. A press where the track reads 33.7 leaves Value at 33.7, although dragging the thumb on the same slider would settle on a tick. Once a press can turn into a drag this gets much more obvious, since the value would glide through every fraction between ticks.

With the new lines the same press gives 30: the neighbouring ticks are 30 and 40, their midpoint is 35, and 33.7 lies below it. If the user keeps holding and moves to where the track reads 62, today Value stays at 33.7. Afterwards it becomes 60, and releasing the button leaves it there. On a slider that does not snap, the press still gives 33.7 and the move gives 62.

One alternative is to hand the gesture to the thumb by raising an artificial left-button-down on it after the jump. It is short, and the thumb would then raise its own drag events. But it leans on the thumb accepting a made-up event and on it already being laid out under the pointer, and with snapping it often is not under the pointer at all. I prefer the holder to own the drag, using the same conversion from mouse position to value that the press already uses. The cost is that code listening for the thumb's drag events will hear nothing during a track drag, just as it hears nothing for a track press now.

To follow the mouse beyond the track the slider has to capture it. Capture also brings the release to the slider wherever the pointer is, so a button let go outside the window still ends the drag. I capture only after the value, the handled flag and the focus are dealt with, and I treat the drag as started only if CaptureMouse reports success. If the capture is refused, the press still behaves as a plain jump.

The conversion has a trap when it runs repeatedly. As I understand the track, ValueFromPoint works from the current value and the place where the thumb was last arranged. If Value has changed but layout has not caught up, the same distance is counted twice: going from 20 to 50 and asking again at the same point could yield 80. Capturing the mouse can itself cause a move event, so this is not far-fetched. Calling UpdateLayout on the track before each conversion keeps the two in step.

Both paths therefore share one method, MoveToMouse, which brings the layout up to date, converts, rejects a non-finite result, snaps and assigns. It returns whether it assigned anything, so the press keeps its present rule: a non-finite value leaves Value and the event untouched, and then no focus is taken and no drag begins.

Snapping needs its own small calculation. An explicit Ticks collection takes precedence, and otherwise TickFrequency counts from Minimum. The range ends always count as places to land, so with 0 to 10 and a frequency of 3, a track value of 9.8 has neighbours 9 and 10 and goes to 10 rather than on towards 12. An exact midpoint goes to the higher neighbour. Ticks lying outside the range never win, because the search starts from Minimum and Maximum and only narrows inwards. A frequency of zero or less with no ticks leaves just the two ends.

The drag can end in several ways. A release ends it normally. Losing capture, for instance because another element takes it or the slider leaves the window, ends it without a release. If a move arrives with the left button already up, the release was missed somewhere, perhaps because a dialog opened from a value change, and the move handler ends the drag without touching the value. All of these go through EndDrag, which clears the flag before releasing capture, so the lost-capture event it provokes finds nothing left to do.

Switching the behaviour off needs care too. The setter today detaches only the press handler, which is enough when a press is the whole gesture. With a drag under way, it also has to detach the other handlers and give the capture back, or the slider would go on swallowing the mouse. There is a subtler version: a ValueChanged handler may switch the flag off while the press itself is being processed. For that reason the press checks the flag again before capturing.

I leave move and release events unhandled. Only the press has to be kept from the slider's own track handling; the others carry information that code around the slider may want, such as committing a value on button-up. Such code now gets the release from the slider, even when the pointer has left it, because of the capture. I do not make the drag a separate option either: the present flag already says that the track should respond directly to the mouse, and holding on after a press is the natural continuation.

The comments that speak of a single mouse handler stop being accurate once there are four, so they need to follow. That covers the opening description, the class summary, the remark on one holder per slider, the setter, the loaded handler and the registration. Subscribing and unsubscribing should sit in two mirrored places, so the lists cannot drift apart unnoticed.

Tests would need a real slider on a UI thread with mouse input driven through it. They should pin that a press without movement gives the same value as before on a slider that does not snap, that moving with the button held changes the value and moving after release does not, and that switching the flag off in mid-drag leaves the slider without capture. For snapping, the values 33.7 and 35 at a frequency of 10 should give 30 and 40, 9.8 in the 0 to 10 range with frequency 3 should give 10, and an uneven Ticks collection should be covered as well.

@@ -3,8 +3,10 @@
  * through the IsEnabled attached property. The change callback creates one private holder per
  * slider, stores it in a weak table, and passes it the new flag. The holder waits for the slider
  * to load, then looks up the template's PART_Track and, while enabled, subscribes to the slider's
- * preview left-button-down event. The handler converts the mouse position on the track to a value,
- * assigns it, marks the press handled and focuses the slider.
+ * mouse events. A press converts the mouse position on the track to a value, snaps it to a tick if
+ * the slider asks for that, assigns it, marks the press handled and focuses the slider. The slider
+ * then captures the mouse, and the value follows it until the button is released, the capture is
+ * lost or the behavior is switched off.
  */
 namespace Solvanex.UI.Behaviors
 {
@@ -18,6 +20,7 @@
 
     /// <summary>
     /// This attached behavior makes the Slider move to the position on the track that was clicked. This returns the behavior to the Windows default.
+    /// Keeping the button down after the click drags the value along with the mouse, as if the thumb had been grabbed.
     /// Inspired on http://stackoverflow.com/questions/2030341/make-sliders-default-behaviour-on-clicking-on-the-slide-bar-track-change-to-cl
     /// </summary>
     public static class SliderMoveToPointBehavior
@@ -66,7 +69,7 @@
                 SliderHolder sliderHolder;
 
                 // The holder is made on the first change only and reused afterwards, so each
-                // slider has exactly one holder and its handler is bound to that one instance.
+                // slider has exactly one holder and its handlers are bound to that one instance.
                 if (!SliderHolderDictionary.TryGetValue(slider, out sliderHolder))
                 {
                     sliderHolder = new SliderHolder(slider);
@@ -87,6 +90,11 @@
             private Track track;
             private bool isEnabled;
 
+            /// <summary>
+            /// True from a press on the track until the drag it started has ended.
+            /// </summary>
+            private bool isDragging;
+
             #endregion
 
             #region Other Methods
@@ -111,10 +119,13 @@
                     {
                         this.isEnabled = value;
 
-                        // Removing the handler first means re-enabling never stacks a second
-                        // subscription, and turning the flag off detaches it, because
-                        // RegisterEvents adds it back only when IsEnabled is true.
-                        this.slider.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+                        // Removing the handlers first means re-enabling never stacks a second
+                        // subscription, and turning the flag off detaches them, because
+                        // RegisterEvents adds them back only when IsEnabled is true.
+                        UnregisterEvents();
+
+                        // Without its handlers a running drag could never end by itself.
+                        EndDrag();
 
                         if (this.slider.IsLoaded)
                         {
@@ -134,19 +145,119 @@
                 // has been found all fall through, so thumb dragging keeps its normal handling.
                 if (this.track != null && this.track.Thumb != null && !this.track.Thumb.IsMouseOver && this.track.IsMouseOver)
                 {
-                    Point point = e.MouseDevice.GetPosition(this.track);
-                    double moveToValue = this.track.ValueFromPoint(point);
-
                     // A non-finite result leaves both Value and the event untouched.
-                    if (!double.IsInfinity(moveToValue) && !double.IsNaN(moveToValue))
+                    if (MoveToMouse(e))
                     {
-                        this.slider.Value = moveToValue;
                         // Marking the preview press handled keeps the slider's own track handling
                         // from also acting on this press.
                         e.Handled = true;
                         this.slider.Focus();
+
+                        // The flag is checked again because a ValueChanged handler may have
+                        // switched the behavior off in the meantime.
+                        this.isDragging = this.isEnabled && this.slider.CaptureMouse();
                     }
                 }
+            }
+
+            private void OnPreviewMouseMove(object sender, MouseEventArgs e)
+            {
+                if (!this.isDragging)
+                {
+                    return;
+                }
+
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    MoveToMouse(e);
+                }
+                else
+                {
+                    // The release went unnoticed, so the value must not follow any further.
+                    EndDrag();
+                }
+            }
+
+            private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+            {
+                EndDrag();
+            }
+
+            private void OnLostMouseCapture(object sender, MouseEventArgs e)
+            {
+                EndDrag();
+            }
+
+            private void EndDrag()
+            {
+                if (this.isDragging)
+                {
+                    // Cleared first, because releasing the capture raises LostMouseCapture.
+                    this.isDragging = false;
+                    this.slider.ReleaseMouseCapture();
+                }
+            }
+
+            /// <summary>
+            /// Sets the slider to the value under the mouse. Returns false, leaving the value
+            /// alone, when the track gives no finite value.
+            /// </summary>
+            private bool MoveToMouse(MouseEventArgs e)
+            {
+                // The track converts relative to where its thumb was last arranged, so the layout
+                // has to catch up with the previous value first.
+                this.track.UpdateLayout();
+
+                Point point = e.GetPosition(this.track);
+                double moveToValue = this.track.ValueFromPoint(point);
+
+                if (double.IsInfinity(moveToValue) || double.IsNaN(moveToValue))
+                {
+                    return false;
+                }
+
+                this.slider.Value = SnapToTick(moveToValue);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the tick nearest to the value if the slider snaps to ticks, otherwise the
+            /// value itself. Minimum and Maximum always count as ticks.
+            /// </summary>
+            private double SnapToTick(double value)
+            {
+                if (!this.slider.IsSnapToTickEnabled)
+                {
+                    return value;
+                }
+
+                double previous = this.slider.Minimum;
+                double next = this.slider.Maximum;
+
+                if (this.slider.Ticks != null && this.slider.Ticks.Count > 0)
+                {
+                    // The collection need not be sorted, so every tick is looked at.
+                    foreach (double tick in this.slider.Ticks)
+                    {
+                        if (tick <= value && tick > previous)
+                        {
+                            previous = tick;
+                        }
+
+                        if (tick >= value && tick < next)
+                        {
+                            next = tick;
+                        }
+                    }
+                }
+                else if (this.slider.TickFrequency > 0.0)
+                {
+                    double steps = Math.Floor((value - this.slider.Minimum) / this.slider.TickFrequency);
+                    previous = this.slider.Minimum + (steps * this.slider.TickFrequency);
+                    next = Math.Min(this.slider.Maximum, previous + this.slider.TickFrequency);
+                }
+
+                return value >= (previous + next) * 0.5 ? next : previous;
             }
 
             private void SetInternalElements()
@@ -165,7 +276,7 @@
             private void OnLoaded(object sender, RoutedEventArgs e)
             {
                 // The Loaded handler is detached so that a later reload of the slider does not
-                // subscribe the mouse handler a second time.
+                // subscribe the mouse handlers a second time.
                 this.slider.Loaded -= this.OnLoaded;
                 RegisterEvents();
             }
@@ -173,14 +284,25 @@
             private void RegisterEvents()
             {
                 // Runs either straight from the IsEnabled setter on a loaded slider or from
-                // OnLoaded; the track is looked up each time, and the handler is attached only if
-                // the flag is on at that moment.
+                // OnLoaded; the track is looked up each time, and the handlers are attached only
+                // if the flag is on at that moment.
                 this.SetInternalElements();
 
                 if (this.IsEnabled)
                 {
                     this.slider.PreviewMouseLeftButtonDown += this.OnPreviewMouseLeftButtonDown;
-                }
+                    this.slider.PreviewMouseMove += this.OnPreviewMouseMove;
+                    this.slider.PreviewMouseLeftButtonUp += this.OnPreviewMouseLeftButtonUp;
+                    this.slider.LostMouseCapture += this.OnLostMouseCapture;
+                }
+            }
+
+            private void UnregisterEvents()
+            {
+                this.slider.PreviewMouseLeftButtonDown -= this.OnPreviewMouseLeftButtonDown;
+                this.slider.PreviewMouseMove -= this.OnPreviewMouseMove;
+                this.slider.PreviewMouseLeftButtonUp -= this.OnPreviewMouseLeftButtonUp;
+                this.slider.LostMouseCapture -= this.OnLostMouseCapture;
             }
 
             #endregion
